The lobby appears and disappears in a single frame whenever it is shown or hidden, so going to and from it is a hard cut. Make it fade in and out smoothly and briefly instead. Input must still switch at the moment of the call, so a lobby on its way out cannot be tapped, and the pages must still be told right away. The first time its visibility is set it must apply at once, so a lobby created hidden never flashes. A change of mind halfway must continue from what is on screen, and deactivation must not leave it half transparent.

ShowLobby today writes the whole visibility state in one go: alpha becomes 1 or 0, interactable and blocksRaycasts follow the flag, and the pages are told through pagesController.ShowLobby. Nothing spreads the alpha over time. The lobby is therefore fully drawn in one frame and gone in the next, which reads as a hard cut on a screen the player passes through again and again.

The means for something softer are already here. A CanvasGroup is required on the object and ShowLobby already drives its alpha, and the comment there says a hidden lobby stays active so that coroutines go on. So this component can run its own coroutine that moves the alpha, including a fade-in that begins while the lobby is invisible. No animator, tween library or prefab change is needed.

The signature stays ShowLobby(bool show). LobbyController offers a method of the same shape and probably just passes the flag on, so an extra parameter for animation would be something nobody supplies. The fade should be how this view shows and hides itself, not a choice each caller must remember to make.

Only the drawing becomes gradual. Interactable and blocksRaycasts still change inside the call, because leaving them until the end of a fade-out would let a second tap land on a lobby that is already leaving. The cost is that buttons with a disabled tint may start turning towards it during the hide. With a hide of 0.15 seconds I accept that in exchange for a clear rule about input.

The pages are also still told inside the call. I considered holding back pagesController.ShowLobby(false) until the lobby is invisible, but that would shift when the pages react, and a show arriving in between would mean they never hear of the hide. What the pages switch off when hidden still has to be checked on screen: if something of theirs vanishes at once, it will go slightly before the bars do.

The first call needs separate treatment. Until someone sets the visibility, the group probably stands at its default alpha of 1. If the lobby is created and then hidden straight away, a fade from 1 to 0 would show a screen that today is never drawn. So the first ShowLobby, in either direction, sets the alpha directly, and isVisibilitySet remembers that it has happened. Starting the group at alpha 0 in Awake would be an alternative, but a lobby that nobody explicitly shows would then stay invisible.

Taking a concrete case, suppose the lobby has been hidden before and ShowLobby(true) arrives. Under the present lines alpha goes from 0 to 1 within the call. Under the new ones it is still 0 when the call returns, and with frames of 0.02 seconds each step adds 0.02 / 0.25, which is 0.08, so the lobby is fully opaque on about the thirteenth frame. Input is on from the start in both versions.

Reversal is the next case. Say a hide has brought alpha down to 0.4 when ShowLobby(true) comes in. Restarting from 0 would blink, and waiting for the hide to finish would lag. The routine always moves from the alpha the group has now, at a rate fixed by the full duration, so the remaining 0.6 takes about 0.15 seconds instead of the full 0.25. The running fade is stopped first, so two routines never pull the alpha in opposite directions.

Repeated calls in the same direction must stay harmless. When the alpha already equals the wanted value, no coroutine is started and the value is simply written, as it is today. When a fade towards that value is under way, it is replaced by one that carries on from the same alpha at the same rate, so nothing jumps.

For the clock I use unscaled time, since a match or a pause may leave the time scale at something other than 1 and the lobby should not hang half drawn because of it. Unscaled time has its own trap: the frame after heavy loading can be very long, and returning to the lobby is a likely moment for that. A frame of half a second would finish the whole fade in one step and bring the hard cut back. Each frame therefore counts for at most 0.05 seconds, so a full show needs about five frames at the very least, and that long frame moves alpha by only 0.2.

Deactivation is the remaining hole. Unity stops a coroutine when its object is deactivated and does not resume it, so a lobby switched off mid-fade would come back stuck at some middle alpha. OnDisable closes that: if a fade is in progress it is stopped and the alpha goes straight to where it was heading. When no fade is running, OnDisable leaves the alpha alone, so a lobby whose visibility was never set keeps what it has.

The same concern applies in the other direction. StartCoroutine on an inactive object logs an error and runs nothing, which would lose the request. When the component is not active and enabled, the new code writes the alpha directly, which is exactly what the present line does in that situation.

I keep the two durations apart, 0.25 seconds for showing and 0.15 for hiding, because whatever replaces the lobby should not wait long behind it. They are constants rather than serialized fields: LobbyController creates this view as a component from code, so there is probably no inspector where anyone would set them. The remarks on the class and on ShowLobby have to mention the fade as well, since a reader would otherwise take the alpha to be final when the call returns.

A play mode test should pin down a few things. A first ShowLobby(false) leaves alpha at 0 before any frame passes. A later ShowLobby(true) leaves alpha at 0 on return with blocksRaycasts already true, and reaches exactly 1 after enough frames, even with the time scale at 0. Hiding and then showing halfway never lets alpha drop again after the second call. Deactivating the object during a hide leaves alpha at 0. Any caller that reads the group's alpha straight after the call would notice the difference, which I think unlikely since the field is private to this view.

@@ -7,6 +7,7 @@
 using EatMe.Scripts.GameData;
 using EatMe.Scripts.Util;
 using EatMe.Shop;
+using System.Collections;
 using UnityEngine;
 
 namespace EatMe.UI.Lobby_2_0
@@ -16,7 +17,7 @@
     /// itself and joins them. A bottom-bar tap, or a page asked from outside through the bar, changes
     /// the page; the start page's Play opens the game-mode popup and its Fish button opens the fish
     /// page; the top bar's name opens the player's profile, its currencies the shop and its setting
-    /// button the settings.
+    /// button the settings. The lobby fades in and out as it is shown and hidden.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class LobbyView : MonoBehaviour, IView
@@ -25,11 +26,22 @@
         private const string TOP_BAR_PREFAB_PATH = "Views/LobbyTopBarController";
         private const string BOTTOM_BAR_PREFAB_PATH = "Views/LobbyBottomButtonGroupController";
 
+        // How long a whole fade takes; one that starts halfway takes its share.
+        private const float SHOW_FADE_SECONDS = 0.25f;
+        private const float HIDE_FADE_SECONDS = 0.15f;
+
+        // The most a single frame counts for, so a long frame after loading does not swallow the fade.
+        private const float MAX_FADE_FRAME_SECONDS = 0.05f;
+
         private CanvasGroup canvasGroup;
         private LobbyPagesController pagesController;
         private LobbyTopBarController topBarController;
         private LobbyBottomButtonGroupController bottomButtonGroup;
 
+        private Coroutine fadeCoroutine;
+        private float targetAlpha;
+        private bool isVisibilitySet;
+
         #region MonoBehaviour
 
         private void Awake()
@@ -56,6 +68,20 @@
             OnPlayerInfoUpdated();
         }
 
+        /// <summary>
+        /// Deactivation ends a running fade for good, so the lobby goes straight to where it was heading.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (fadeCoroutine == null)
+            {
+                return;
+            }
+
+            StopFade();
+            canvasGroup.alpha = targetAlpha;
+        }
+
         private T LoadPart<T>(string path) where T : Component
         {
             return gameObject.InstantiatePrefabInChildren(Resources.Load<GameObject>(path)).GetComponent<T>();
@@ -118,6 +144,53 @@
             pagesController.UpdateButtonEnable(GameDataContainer.PlayerData.PlayerStats.gamesPlayed);
         }
 
+        /// <summary>
+        /// Fades from the alpha on screen now, so a fade turned round halfway does not jump. The first
+        /// call applies at once: a lobby created hidden must not be seen fading out.
+        /// </summary>
+        private void FadeTo(float alpha, float fullFadeSeconds)
+        {
+            StopFade();
+            targetAlpha = alpha;
+
+            bool canFade = isVisibilitySet && isActiveAndEnabled;
+            isVisibilitySet = true;
+
+            if (!canFade || Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+            {
+                canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            fadeCoroutine = StartCoroutine(FadeRoutine(fullFadeSeconds));
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so a paused or slowed game does not hold the lobby half drawn.
+        /// </summary>
+        private IEnumerator FadeRoutine(float fullFadeSeconds)
+        {
+            while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+            {
+                yield return null;
+
+                float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_FRAME_SECONDS);
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, frameSeconds / fullFadeSeconds);
+            }
+
+            canvasGroup.alpha = targetAlpha;
+            fadeCoroutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+        }
+
         public PageType GetCurrentPage()
         {
             return pagesController.CurrentActivePage;
@@ -133,11 +206,11 @@
 
         /// <summary>
         /// A hidden lobby stays active, so the pages' coroutines go on; it only stops drawing and
-        /// taking input.
+        /// taking input. The drawing fades, while the input and the pages change at once.
         /// </summary>
         public void ShowLobby(bool show)
         {
-            canvasGroup.alpha = show ? 1 : 0;
+            FadeTo(show ? 1f : 0f, show ? SHOW_FADE_SECONDS : HIDE_FADE_SECONDS);
             canvasGroup.interactable = show;
             canvasGroup.blocksRaycasts = show;
 
